The country list offers only a blank form for adding an entry. When a new country differs from an existing one in just a few fields, the user has to retype everything, and editing is no substitute because it alters the entry already there. Offer a further command on the view model that adds a new country starting from the selected one. The form should open with the selected entry's data, and saving should create a separate record with its own audit data, leaving the selected entry as it was. It should be available only when something is selected and the list is not in preview mode. The existing add command must behave as it does now. Placing a button in the view is a separate step.

At present DodajKrajExecute builds its own starting object, a Kraj with ID 0 and a DaneAudytowe for the logged-in user, and then enters the dialog loop with it. Nothing lets the starting object come from anywhere else, so every addition begins with only those two values set here. The selection is already tracked in WybranyKraj, but its comment says it drives only the preview and edit checks. The need is therefore narrow: a second way into the same add loop, with a different starting object.

The loop itself does not care where _tempKraj came from, since it just hands it to a KrajViewModel with false as the second argument. So I split the method at that point. DodajKrajExecute keeps building the same blank entry and passes it to a private method, DodajNowyKraj, which takes the starting object as a parameter and holds the loop as it stands. The alternative is to copy the loop into the new command, but the rules for saving, retrying and cancelling, which the header comment describes, would then live in two adding methods and could drift apart.

For the new command, DodajPodobnyKraj, I clone WybranyKraj, then reset the two fields that make an entry a new one. The ID goes back to 0, because a clone presumably carries the identifier of the listed record, and a new entry here always starts from 0. Audyt gets a fresh DaneAudytowe for the logged-in user, because the copied audit data would describe who created the source entry, not this one. Everything else stays as cloned, which is the whole point of the feature.

Working on a clone also protects the listed entry. If I passed WybranyKraj directly, setting its ID to 0 would damage the item on display even when the user cancels. Assigning a new Audyt object to the clone replaces the reference on the clone only, so the source keeps its own audit object however deep Clone goes. If Kraj holds nested objects that Clone shares, typing in the dialog could still reach them, so the depth of Clone has to be checked.

Availability needs both conditions: not in preview mode, and a non-null selection. The command getters here return a new RelayCommand each time, so bound controls learn about a change only when the property name is raised. That is why both the WybranyKraj and the CzyTrybPodgladu setters have to announce DodajPodobnyKraj as well. Without the first, a button bound to it could stay disabled after the user picks a country. Without the second, it could stay enabled after a switch to preview. The comment in the WybranyKraj setter speaks of two checks, so it has to cover the third too.

Take a selected country with ID 7 whose audit data belongs to another user. Today the only add path gives the dialog a Kraj with ID 0, new audit data and none of the selected country's fields. With the new command the dialog receives the fields of country 7, but with ID 0 and audit data for the current user, while the listed object still has ID 7. Using the ordinary add command with the same selection still gives the blank entry, because it ignores WybranyKraj.

For the check itself, with country 7 selected and CzyTrybPodgladu false, CanDodajPodobnyKrajExecute returns true. With CzyTrybPodgladu true it returns false, and it also returns false when WybranyKraj is null in either mode. The clone in the execute method is therefore reached with a selection in place whenever the command is used through its own check.

The two constructors keep their signatures, and the administration code that creates this view model with a dictionary, a history and a preview flag compiles as before. A test should pin down the four combinations of mode and selection, and that changing either property raises a notice for DodajPodobnyKraj. The execute path opens a modal dialog, so it is awkward to test automatically. By hand I would confirm that a saved copy appears as a second entry, and that cancelling leaves the selected one with its ID and audit data.

@@ -1,6 +1,7 @@
 /*
  * View model for a list of countries from a dictionary, with commands to add, preview and edit one
- * entry. Add and edit open a KrajView dialog in a loop. The dialog works on a separate object, and
+ * entry, and to add a new entry that starts from the data of the selected one.
+ * Add and edit open a KrajView dialog in a loop. The dialog works on a separate object, and
  * if the user saves, that object goes to the history object. A failed save reopens the dialog with
  * the entered data, while a cancel ends the loop. On success the shown list gains the new entry or
  * has the old one replaced. Preview mode blocks add and edit, and setters raise change notices for
@@ -87,10 +88,11 @@
             {
                 if (Equals(_wybranyKraj, value)) return;
                 _wybranyKraj = value;
-                // Selection drives the preview and edit checks, both of which need a non-null
-                // WybranyKraj.
+                // Selection drives the preview, edit and add-from-selected checks, all of which
+                // need a non-null WybranyKraj.
                 RaisePropertyChanged(nameof(PodgladKraju));
                 RaisePropertyChanged(nameof(EdytujKraj));
+                RaisePropertyChanged(nameof(DodajPodobnyKraj));
                 RaisePropertyChanged(nameof(WybranyKraj));
             }
         }
@@ -104,6 +106,7 @@
                 _czyTrybPodgladu = value;
                 RaisePropertyChanged(nameof(DodajKraj));
                 RaisePropertyChanged(nameof(EdytujKraj));
+                RaisePropertyChanged(nameof(DodajPodobnyKraj));
                 RaisePropertyChanged(nameof(CzyTrybPodgladu));
             }
         }
@@ -120,7 +123,14 @@
         public void DodajKrajExecute()
         {
             // A new entry starts with ID 0 and audit data for the logged-in user.
-            var _tempKraj = new Kraj() { ID = 0, Audyt = new DaneAudytowe(AdminPrefs.Instance.GetIdZalogowanego()) };
+            DodajNowyKraj(new Kraj() { ID = 0, Audyt = new DaneAudytowe(AdminPrefs.Instance.GetIdZalogowanego()) });
+        }
+
+        /// <summary>
+        /// Runs the add dialog loop, starting from the data in the given entry.
+        /// </summary>
+        private void DodajNowyKraj(Kraj _tempKraj)
+        {
             var skonczono = false;
             do
             {
@@ -145,6 +155,29 @@
                 }
                 else skonczono = true;
             } while (skonczono == false);
+        }
+        #endregion
+
+        #region DodajPodobnyKraj
+        /// <summary>
+        /// Adds a new entry; the dialog opens filled in with the data of the selected one.
+        /// </summary>
+        public ICommand DodajPodobnyKraj
+        {
+            get { return new RelayCommand(DodajPodobnyKrajExecute, CanDodajPodobnyKrajExecute); }
+        }
+        public bool CanDodajPodobnyKrajExecute()
+        {
+            return !CzyTrybPodgladu && WybranyKraj != null;
+        }
+        public void DodajPodobnyKrajExecute()
+        {
+            // The clone keeps the listed item untouched. ID and audit data are reset, because the
+            // result is a new entry and not another version of the selected one.
+            var _nowyKraj = (Kraj)WybranyKraj.Clone();
+            _nowyKraj.ID = 0;
+            _nowyKraj.Audyt = new DaneAudytowe(AdminPrefs.Instance.GetIdZalogowanego());
+            DodajNowyKraj(_nowyKraj);
         }
         #endregion
 
